An RpcException says what went wrong only as a bare integer. Someone reading a log or debugging a failed call has to look the number up by hand among the Client and Server constants, and a missed minus sign leads to the wrong side. We want to be able to ask an exception, or a plain code, for the readable constant name including its group. Where two constants share one value, the answer should give both names. A value that matches no constant should give no name, not a guess. Existing codes and messages must stay as they are.

The only thing this exception tells a caller about its kind is the integer that getCode() returns. The meaning of that integer lives in named constants in the Client and Server classes, and nothing leads from the number back to the name. Constants work well in one direction: code that raises or compares a failure can write TRANSPORT_FAILURE. A person holding the value -8 has no such help and has to search the class.

The sign makes this easier to get wrong. The comment at the top explains that a name present in both groups has values that differ only in sign, with Client.TRANSPORT_FAILURE at -8 and Server.TRANSPORT_FAILURE at 8. Dropping the minus when copying a number from a log turns a client failure into a server one. A readable name therefore has to carry the group as well; the bare text TRANSPORT_FAILURE would throw away exactly the part that is easiest to lose.

So I want one question answerable in two forms: an instance method, getCodeName(), for whoever holds the exception, and a static getName(int) on Codes for whoever holds only the number, perhaps from a log line. The instance method simply delegates, so the two cannot drift apart.

The most obvious alternative is to put the name into the exception message at construction. I reject that because the message is already used elsewhere: RpcRuntimeException passes rpcException.getMessage() to its own base constructor, so any added text would travel into the wrapping exception too. Anyone who shows or compares the text would see a difference they did not ask for. A separate method leaves messages alone and lets the caller decide whether to print the name.

Reflection over the constant fields is another route. It would pick up new constants without further work, but it would make the result depend on field metadata and on enumeration order wherever two fields hold the same value. A switch on the constants is plain, and the compiler checks it. Its cost is that a new constant needs a new case; I accept that and say so in the comment above the Codes class, because that is where somebody adding a constant is likely to look.

The duplicate value is the one real trap. ASYNC_CALL_BUFFER_OVERFLOW and EXCEPTION_CONVERTER_ERROR are both -17, so from the number alone nobody can tell which was meant. C# also refuses two case labels with the same value, so a naive switch with one case per constant does not even compile. Picking one of the names would be worse than the present state, since it would state something the code does not know.

Renumbering one of the two would remove the ambiguity, but I do not want to do that here. The values are public constants, which C# copies into calling assemblies when those are compiled, and a peer may compare them as well. Changing a number for the sake of a display name is the wrong trade. Instead the case for -17 returns both names joined with a slash, and a comment at the constant explains why. The same compiler rule becomes useful later: a future constant that repeats a value already in the switch fails to build once someone gives it a case, which forces a decision.

The lookup sits next to the constants it describes. Client and Server each get an internal getName(int) that returns the bare constant name, and Codes.getName chooses between them by sign and adds the prefix. Keeping the two inner methods internal leaves one public entry point for codes, and that entry point always includes the group. Callers have no need to know which group to ask.

For a value that matches no constant I return null. The constructors are probably handed application-specific numbers at times, and an invented name such as an unknown marker would look like a constant that does not exist. Null lets the caller fall back to the number. The check for null has to come before the prefix is added, because concatenating a null string in C# yields the prefix alone, and a result of "Client." would be misleading.

Zero deserves a thought, since every Client code is negative and every Server code is positive. The condition in Codes.getName is code < 0, so zero goes to the Server lookup, matches no case there and comes back as null. That is the right answer without a special branch for it.

Take an exception built with code -8. At present getCode() gives -8 and that is the end of it. With the new method, Codes.getName(-8) goes to Client, finds TRANSPORT_FAILURE and returns "Client.TRANSPORT_FAILURE", while 8 returns "Server.TRANSPORT_FAILURE". For -17 the result is "Client.ASYNC_CALL_BUFFER_OVERFLOW/EXCEPTION_CONVERTER_ERROR". In each case getCode() still returns the same integer as before, because its body does not change.

getCodeName() goes through getCode() and not through the private field. getCode() is virtual, so a subclass may override it, and the name should then match the number that the subclass reports. Reading the field directly would allow an exception whose number and name disagree. The lookup adds no field and does no work at construction, so nobody who ignores it pays for it.

One comment becomes false and has to move along. The summary above Codes says that the classes only group the constants, which stops being true once they also translate a value into a name. The statement about instance state and empty constructors still holds, since all the new methods on these classes are static. The comment at the top of the file also gains a sentence about the name lookup, so that a reader learns of it together with the sign rule.

A test should go through every constant in both groups and compare the result with the group prefix plus the constant's own name, which catches a mistyped string or a forgotten case. The pair at -17 needs its own check for the joined text. Beyond that I would pin null for zero, the two different results for -8 and 8, and an unchanged getMessage() on an exception whose name has been asked for. A small subclass that overrides getCode() would confirm that getCodeName() follows it.

@@ -4,7 +4,8 @@
  * code is negative and every Server code is positive, so the sign of getCode() shows which group a
  * listed constant belongs to. Where a name appears in both groups, the two values differ only in
  * sign: Client.TRANSPORT_FAILURE is -8 and Server.TRANSPORT_FAILURE is 8. The code is fixed when
- * the exception is constructed.
+ * the exception is constructed. getCodeName() and Codes.getName() turn a code back into the name of
+ * its constant, prefixed with the group, for example Client.TRANSPORT_FAILURE for -8.
  */
 using System;
 using IKVM.Attributes;
@@ -54,6 +55,14 @@
 			return this.code;
 		}
 		/// <summary>
+		/// Returns the name that Codes.getName() gives for getCode(), or null if the code is not
+		/// listed in Codes. The message of the exception is not affected.
+		/// </summary>
+		public virtual string getCodeName()
+		{
+			return Codes.getName(this.getCode());
+		}
+		/// <summary>
 		/// The .NET serialization constructor only forwards to the base and does not assign the
 		/// code field itself.
 		/// </summary>
@@ -63,7 +72,8 @@
 		}
 		/// <summary>
 		/// Codes, Client and Server hold no instance state, and their constructors do nothing; the
-		/// classes only group the constants.
+		/// classes group the constants and translate a value back into the name of its constant. A
+		/// constant added to Client or Server also needs a case in the getName() of that class.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFile("RpcException.java")]
 		[global::IKVM.Attributes.InnerClass(null, Modifiers.Final | Modifiers.Static | Modifiers.Public)]
@@ -81,6 +91,20 @@
 			public Codes()
 			{
 			}
+			/// <summary>
+			/// Returns the constant name for a code, prefixed with "Client." or "Server.", so that
+			/// names found in both groups stay distinct. Returns null for a value that neither
+			/// group lists, which includes 0.
+			/// </summary>
+			public static string getName(int code)
+			{
+				string name = (code < 0) ? Client.getName(code) : Server.getName(code);
+				if (name == null)
+				{
+					return null;
+				}
+				return ((code < 0) ? "Client." : "Server.") + name;
+			}
 			[global::IKVM.Attributes.SourceFile("RpcException.java")]
 			[global::IKVM.Attributes.InnerClass(null, Modifiers.Final | Modifiers.Static | Modifiers.Public)]
 			public sealed class Client : global::java.lang.Object
@@ -117,6 +141,10 @@
 
 				public const int PREPARED_CLIENT_THROWABLE = -16;
 
+				/// <summary>
+				/// Shares the value -17 with EXCEPTION_CONVERTER_ERROR. The number alone cannot tell
+				/// the two apart, so getName() returns both names for it.
+				/// </summary>
 				public const int ASYNC_CALL_BUFFER_OVERFLOW = -17;
 
 				public const int EXCEPTION_CONVERTER_ERROR = -17;
@@ -133,6 +161,52 @@
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public Client()
 				{
+				}
+				/// <summary>
+				/// Returns the constant name without the group prefix, or null if no Client constant
+				/// has this value.
+				/// </summary>
+				internal static string getName(int code)
+				{
+					switch (code)
+					{
+						case PROXY_CREATION_FAILED:
+							return "PROXY_CREATION_FAILED";
+						case AUTH_CONVERTER_MISSING:
+							return "AUTH_CONVERTER_MISSING";
+						case AUTH_CONVERTER_EXCEPTION:
+							return "AUTH_CONVERTER_EXCEPTION";
+						case AUTH_UNKNOWN:
+							return "AUTH_UNKNOWN";
+						case DEFAULT_SERVER_TOKEN_MISSING:
+							return "DEFAULT_SERVER_TOKEN_MISSING";
+						case AGENT_CREATION_FAILED:
+							return "AGENT_CREATION_FAILED";
+						case TRANSPORT_FAILURE:
+							return "TRANSPORT_FAILURE";
+						case NO_RESPONSE_FROM_SERVER:
+							return "NO_RESPONSE_FROM_SERVER";
+						case RETURN_TYPE_MISMATCH:
+							return "RETURN_TYPE_MISMATCH";
+						case XML_PARSE_ERROR:
+							return "XML_PARSE_ERROR";
+						case XML_SERIALIZATION_ERROR:
+							return "XML_SERIALIZATION_ERROR";
+						case RETURN_TYPE_INVALID:
+							return "RETURN_TYPE_INVALID";
+						case VALUE_TRANSLATION_FAILED:
+							return "VALUE_TRANSLATION_FAILED";
+						case PREPARED_CLIENT_THROWABLE:
+							return "PREPARED_CLIENT_THROWABLE";
+						case ASYNC_CALL_BUFFER_OVERFLOW:
+							return "ASYNC_CALL_BUFFER_OVERFLOW/EXCEPTION_CONVERTER_ERROR";
+						case XMPP_SERVICE_NAME_MISSING:
+							return "XMPP_SERVICE_NAME_MISSING";
+						case DIRECT_SERVER_NOT_REGISTERED:
+							return "DIRECT_SERVER_NOT_REGISTERED";
+						default:
+							return null;
+					}
 				}
 			}
 			[global::IKVM.Attributes.InnerClass(null, Modifiers.Final | Modifiers.Static | Modifiers.Public)]
@@ -181,6 +255,46 @@
 				public Server()
 				{
 				}
+				/// <summary>
+				/// Returns the constant name without the group prefix, or null if no Server constant
+				/// has this value.
+				/// </summary>
+				internal static string getName(int code)
+				{
+					switch (code)
+					{
+						case APPLICATION_EXCEPTION:
+							return "APPLICATION_EXCEPTION";
+						case PROCEDURE_NOT_AVAILABLE:
+							return "PROCEDURE_NOT_AVAILABLE";
+						case AUTH_CONVERTER_MISSING:
+							return "AUTH_CONVERTER_MISSING";
+						case AUTH_CONVERTER_EXCEPTION:
+							return "AUTH_CONVERTER_EXCEPTION";
+						case AUTH_UNKNOWN:
+							return "AUTH_UNKNOWN";
+						case PROCEDURE_EXECUTION_FAILED:
+							return "PROCEDURE_EXECUTION_FAILED";
+						case SERVER_ERROR:
+							return "SERVER_ERROR";
+						case TRANSPORT_FAILURE:
+							return "TRANSPORT_FAILURE";
+						case XML_PARSE_ERROR:
+							return "XML_PARSE_ERROR";
+						case XML_SERIALIZATION_ERROR:
+							return "XML_SERIALIZATION_ERROR";
+						case VALUE_TRANSLATION_FAILED:
+							return "VALUE_TRANSLATION_FAILED";
+						case PREPARED_CLIENT_THROWABLE:
+							return "PREPARED_CLIENT_THROWABLE";
+						case DIRECT_SERVER_NOT_REGISTERED:
+							return "DIRECT_SERVER_NOT_REGISTERED";
+						case DIRECT_SERVER_ALREADY_REGISTERED:
+							return "DIRECT_SERVER_ALREADY_REGISTERED";
+						default:
+							return null;
+					}
+				}
 			}
 		}
 		/// <summary>
